The light style has a fixed set of highlight colours: a blue fill for the selected hierarchy item, a blue-grey for the selected grid row and a bluish border for the active channel. An application that wants its own highlight colour has no way to supply one. Allow a light style to be constructed with a single accent colour that drives all three highlights. Fills behind text must be toned down when the accent is bright, so the text stays legible. Transparency in the accent is ignored, and Color.Empty means the standard colours. Constructing the style without arguments must give today's palette.

LightMode declares no constructor of its own, so the only way to get one is the implicit parameterless one, and every colour comes out as written in the class. The three highlights that tell a user what is selected or active are all fixed: the hierarchy selection brush is built from (9, 71, 113), and the comments give (48, 76, 109) for the selected grid row and (112, 131, 202) for the active channel border. They are three related blues, and no caller can move them together.

The class exposes only get-only properties, and that is worth keeping. Setters would let a palette change while controls are painting with it, and would probably raise the question of whether the interface should carry them too. A choice made once, at construction, fits better: the palette is settled before anyone reads it, and nothing in IStyle has to change.

One accent, not three separate colours, is the right input. Three parameters would push onto the caller the job of choosing shades that work together, which is precisely what a style class is for. The caller names the colour and the class decides how each highlight uses it.

The highlights do not all have the same role. The channel border is an outline, so it can take the accent at full strength. The hierarchy fill and the grid row sit behind text, which is probably light because the rows themselves are dark: the comment puts the stripes at 50 and 40 grey. A bright accent used directly there could swallow the text. So I derive one selection fill from the accent, and cap its largest component at 113, the blue component of the present hierarchy fill. All three components are scaled by the same ratio, which keeps the hue apart from integer rounding.

Take an orange of (255, 140, 0). Today there is no constructor to hand it to, and the hierarchy brush stays (9, 71, 113). With the accent constructor the border becomes (255, 140, 0), and the fill is scaled by 113 over 255: 255 becomes 113, 140 becomes 62 after integer division, and 0 stays 0, so both selections are (113, 62, 0). A darker accent such as (0, 60, 90) has no component above 113. The divisor is then 113 itself, the scaling cancels out exactly, and the fill is (0, 60, 90) unchanged. Folding the cap into the maximum means I need no separate branch for that case, and a black accent cannot cause a division by zero.

Two inputs need a definite meaning. Color.Empty is the framework's usual way of saying that no colour is set, so I let it keep the standard highlights; otherwise its zero components would silently turn all three black. Explicit black is not empty and is honoured as asked, even though it makes a weak highlight on a dark palette. Alpha is dropped by building the results with the three-argument Color.FromArgb, because a half-transparent selection would make legibility depend on whatever lies underneath.

The hierarchy highlight is a SolidBrush created by a field initialiser, and initialisers run before the constructor body. I therefore set the Color of that existing brush and do not build a second one, which would leave the first undisposed. The instance still holds one brush for its whole life. The other two highlights are plain Color fields, so assigning them is enough.

Once a class declares any constructor, C# stops supplying the implicit one. StyleManager creates the style with new LightMode(), so I have to declare the parameterless constructor explicitly. Its body is empty, which leaves the initialised fields as they are, and that caller gets the palette it gets today. Nothing there passes an accent yet; offering the choice to end users would be separate work in that class.

Several comments state the highlight values as absolute and would stop being true. The header, the class summary and the notes on the hierarchy fill, channel border and grid row need to mention the accent. The timeline note calls the error fill (161, 2, 20) the only strongly saturated red in the palette, and a red accent would break that claim, so it should speak of the standard palette. The error colour itself is left alone, since an error must not take on the colour of a selection.

A test should pin the three default values from the parameterless constructor, and the same three from Color.Empty. It should then check the orange and dark examples above, including that both selections agree, and an accent with alpha 50, whose highlights must all come back with alpha 255. An accent whose largest component is exactly 113 belongs there as well, since that is where scaling begins. Reading the hierarchy brush twice should yield the same object.

@@ -2,23 +2,73 @@
  * Provides a fixed visual theme through the IStyle interface: each property returns a font
  * setting, a Color, a GDI+ pen or brush, or an image from the project's Resources class, and none
  * has a setter. Colors are kept in private fields set inline, returned as built-in Color
- * constants, or built inside the getter. Several properties read the same field, so editing one
+ * constants, or built inside the getter. An accent colour given at construction replaces three of
+ * them: the selected hierarchy item, the selected grid row and the active channel border.
+ * Several properties read the same field, so editing one
  * field can recolour more than one area of the UI. Pens and brushes are created once per instance
  * and handed out as shared objects. StyleManager creates this class only when IsDarkMode is false
  * at the first read of CurrentStyle.
  */
 using ObdeNix.ALPR.UserControls.Properties;
+using System;
 using System.Drawing;
 
 namespace ObdeNix.ALPR.UserControls.Styles
 {
     /// <summary>
-    /// Every member is a get-only property; Color results are structs copied to the caller, while
-    /// Pen and Brush results are the very objects held in this instance's fields.
+    /// Every style value is a get-only property; Color results are structs copied to the caller,
+    /// while Pen and Brush results are the very objects held in this instance's fields. The
+    /// highlight colours can be chosen once, through the accent constructor.
     /// </summary>
     public class LightMode : IStyle
     {
         /// <summary>
+        /// Upper limit for the R, G and B values of a selection fill derived from an accent, equal
+        /// to the blue of the standard hierarchy fill, so that text on the fill stays legible.
+        /// </summary>
+        private const int _maxSelectionComponent = 113;
+
+        /// <summary>
+        /// Creates the style with its standard colours.
+        /// </summary>
+        public LightMode()
+        {
+        }
+
+        /// <summary>
+        /// Creates the style with its highlights taken from one accent colour: the active channel
+        /// border uses it as given, the two selection fills use a toned-down shade. The alpha of
+        /// the accent is ignored, and Color.Empty keeps the standard colours.
+        /// </summary>
+        public LightMode(Color accentColor)
+        {
+            if (accentColor.IsEmpty)
+            {
+                return;
+            }
+
+            Color selectionFill = ToSelectionFill(accentColor);
+            _selectHierarchyItemBgColor.Color = selectionFill;
+            _selectionDataGridViewRowBackGround = selectionFill;
+            _channelActiveBorderColor = Color.FromArgb(accentColor.R, accentColor.G, accentColor.B);
+        }
+
+        /// <summary>
+        /// Scales R, G and B by one ratio so that none exceeds the limit; an accent already within
+        /// the limit keeps its values.
+        /// </summary>
+        private static Color ToSelectionFill(Color accentColor)
+        {
+            int brightest = Math.Max(accentColor.R, Math.Max(accentColor.G, accentColor.B));
+            int divisor = Math.Max(_maxSelectionComponent, brightest);
+
+            return Color.FromArgb(
+                accentColor.R * _maxSelectionComponent / divisor,
+                accentColor.G * _maxSelectionComponent / divisor,
+                accentColor.B * _maxSelectionComponent / divisor);
+        }
+
+        /// <summary>
         /// Declared const, so FontFamily and FontSize are fixed at compile time and identical for
         /// every instance.
         /// </summary>
@@ -357,8 +407,8 @@
         }
 
         /// <summary>
-        /// Opaque blue (9, 71, 113) fill for a selected hierarchy item, held as a brush so it can
-        /// be passed straight to fill calls.
+        /// Opaque fill for a selected hierarchy item, held as a brush so it can be passed straight
+        /// to fill calls. The standard blue is (9, 71, 113); an accent recolours this same brush.
         /// </summary>
         private SolidBrush _selectHierarchyItemBgColor = new SolidBrush(Color.FromArgb(9, 71, 113));
         public SolidBrush SelectHierarchyItemBgColor
@@ -489,7 +539,7 @@
         /// <summary>
         /// Channel shades from darkest to lightest: toolbar background 10, channel background 15,
         /// normal border 70 grey; the active border (112, 131, 202) is the only bluish channel
-        /// colour.
+        /// colour, unless an accent colour replaces it.
         /// </summary>
         private Color _channelBgColor = Color.FromArgb(15, 15, 15);
         public Color ChannelBgColor
@@ -705,7 +755,7 @@
         /// <summary>
         /// Odd rows at 50 grey and even rows at 40 grey give a 10-step alternating stripe;
         /// SelectionDataGridViewRowBackGround (48, 76, 109) is a separate blue-grey for selected
-        /// rows.
+        /// rows, replaced by the toned-down accent when one is given.
         /// </summary>
         private Color _oddDataGridViewRowBackgroundColor = Color.FromArgb(50, 50, 50);
         public Color OddDataGridViewRowBackgroundColor
@@ -782,7 +832,7 @@
         }
 
         /// <summary>
-        /// Error fill (161, 2, 20) is the only strongly saturated red in the palette, set apart
+        /// Error fill (161, 2, 20) is the only strongly saturated red in the standard palette, set apart
         /// from the 40 grey normal fill and the 33 grey disabled fill.
         /// </summary>
         private Brush _errorTimeLineBackColor = new SolidBrush(Color.FromArgb(161, 2, 20));
